Each ticket assignee has an order index in storage, but the value is private and the class offers no way to use it. Code that holds a list of assignees therefore cannot put them in their stored order. Make it possible to sort assignees with the standard collection and LINQ sorting: grouped by ticket, by order index within a ticket, and repeatably when two share an index. Null entries should come first. Equality, hashing, the stored fields and the data contract must stay as they are, and the ordering should be something callers ask for explicitly.

The class maps three values to storage through Field names: TicketId, UserId and OrderIndex. All three are private, and the header says that equality and the hash ignore them. An assignee loaded from storage can therefore carry its position on the ticket without any calling code being able to ask for it. TicketListView exposes an IList of TicketAssignee, so lists of these objects do travel through the program, and whoever holds one can only trust the order in which it was filled.

The cause is simply that the position has a column mapping but no behaviour. Making OrderIndex public would be the shortest way out, but it would also open a mapped value to readers, and with the present setter to writers too. The comment on these properties also says that derived classes must declare their own versions, so TicketAssigneeHistory probably has members of the same names, and widening the base ones could produce hiding warnings or confuse the field mapping. I prefer to keep the three properties private and expose only the ordering they imply.

That leaves a choice between making the class comparable and offering a separate comparer. A natural ordering sits badly here, because Equals looks at the base check and User while the ordering would look at three other values. Two assignees could then compare as zero and still be unequal, or be equal and compare as different. A comparer that a caller passes in deliberately makes no such promise, and it leaves default sorting exactly as it is today. I expose it as a static OrderComparer property and state in its comment that zero means the same place in the order, not equality.

OrderIndex alone is not enough as a key. The index probably counts within one ticket, so a list that mixes tickets would come out interleaved, with all the first assignees followed by all the second ones. I compare TicketId first and OrderIndex second. The order of the tickets among themselves is only the Guid order and has no business meaning, but it keeps each ticket's assignees together. For a list that belongs to a single ticket, that first step always ties and costs nothing in clarity.

Two rows of one ticket might share an index, for instance if both were left at zero. LINQ's OrderBy is stable and would keep their incoming order, but List.Sort is not stable and may swap them. UserId is already on the object, so I use it as the last key. The choice between two such users is arbitrary, yet it is the same every time, which is what a repeatable list needs.

Some concrete values show the effect. Take two assignees of one ticket with indexes 2 and 1. Today nothing public tells them apart by position, and Equals answers only from the base check and User. With the comparer, comparing the first to the second gives a positive number, so sorting puts index 1 ahead of index 2. Now take one assignee on a ticket whose Guid ends in 1 with index 5, and another on a ticket whose Guid is the same except that it ends in 2, with index 0. The result is negative, because the ticket decides before the index is looked at.

Null handling follows the usual .NET convention that null sorts before any instance. The checks go through ReferenceEquals, since this type has its own equality operators and those lead into Equals, which has no place in an ordering. Passing the same reference twice, including null twice, gives zero at once.

There is one real limit. The three properties are tagged with Field but not DataMember, so they do not cross the data contract. An instance received that way holds an empty ticket id, an empty user id and index zero, and all such instances tie. Adding DataMember would cure that but would alter the contract, which I do not want to do for a sorting aid. The sensible use is to sort where the objects come from storage, and I say so in the comment. The same applies to a new assignee created in the client, as CtrlTicketBasePanel does, until it has been stored and loaded.

Derived instances need a similar remark. The comparer reads the properties declared in this class, so if TicketAssigneeHistory maps its own copies, the base values on a history entry probably stay at their defaults. History entries would then tie rather than sort wrongly. I extend the comment on the private properties to mention this instead of reshaping them, because that class would have to change as well.

Tests should set the private values by reflection or load them through the mapping. They should pin down ascending index within a ticket, grouping across tickets, the user id as the last key, nulls first, and a tie between two fresh instances. One more should check that two assignees with the same base identity and User but different indexes are still equal and share a hash, since Equals and GetHashCode keep their present bodies.

@@ -2,8 +2,10 @@
  * Links a user to a ticket as an assignee: a UserView carried in the data contract plus private
  * TicketId, UserId and OrderIndex properties tagged only with Field names. Equality and the hash
  * use the inherited ObjectBase check plus User and ignore the three private properties.
+ * OrderComparer sorts by those three, for callers that need assignees in their stored order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Permission;
@@ -26,7 +28,8 @@
         #region DB Fields
         /// <summary>
         /// Tagged with Field but not DataMember, so these are left out of the data contract; being
-        /// private, derived classes cannot reach them and must declare their own.
+        /// private, derived classes cannot reach them and must declare their own. OrderComparer reads
+        /// the ones declared here, not those of a derived class.
         /// </summary>
         [Field("TicketId")]
         private Guid TicketId { get; set; }
@@ -34,11 +37,25 @@
         [Field("UserId")]
         private Guid UserId { get; set; }
 
+        /// <summary>
+        /// Position of the assignee on its ticket; callers sort by it through OrderComparer.
+        /// </summary>
         [Field("OrderIndex")]
         private int OrderIndex { get; set; }
 
 
         #endregion
+
+        /// <summary>
+        /// Sorts assignees by ticket, then by order index, then by user id; null comes first.
+        /// Zero means the same place in that order, not equality, since Equals ignores these values.
+        /// They do not cross the data contract, so instances received that way all tie: sort where
+        /// the assignees are loaded from storage.
+        /// </summary>
+        public static IComparer<TicketAssignee> OrderComparer
+        {
+            get { return StoredOrderComparer.Instance; }
+        }
 
         public bool Equals(TicketAssignee other)
         {
@@ -111,5 +128,36 @@
             return base.GetHashCode() * 397 ^
                    User.GetObjectHashCode();
         }
+
+        /// <summary>
+        /// Nested so that it can read the private DB fields without exposing them.
+        /// </summary>
+        private sealed class StoredOrderComparer : IComparer<TicketAssignee>
+        {
+            public static readonly StoredOrderComparer Instance = new StoredOrderComparer();
+
+            public int Compare(TicketAssignee x, TicketAssignee y)
+            {
+                // ReferenceEquals, because == on this type leads into Equals.
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+
+                // Ticket first, so that a list of several tickets is not interleaved.
+                var result = x.TicketId.CompareTo(y.TicketId);
+                if (result != 0)
+                    return result;
+
+                result = x.OrderIndex.CompareTo(y.OrderIndex);
+                if (result != 0)
+                    return result;
+
+                // Keeps the order repeatable when two assignees share an index.
+                return x.UserId.CompareTo(y.UserId);
+            }
+        }
     }
 }
